Listeners cannot reliably tell what an event carries. A movement of (0, 0) that was deliberately given looks the same as no movement at all, and once a delta is set there is no way to take it back. Targets are awkward too: they can only be attached after the event has been built. We want listeners to be able to ask whether an event has a delta, an ability name or a target, senders to be able to withdraw a delta, and move and ability events to accept their target on creation. Existing callers must keep working unchanged.

The event object has three optional values, Delta, AbilityName and Target, and nothing that says which of them were supplied. For the two reference values a listener can guess from null, but Delta is a Vector2, a struct, so it always holds something. The comment on the field says that it is left at (0, 0) when nobody sets it, and (0, 0) is also a perfectly legal movement. The information is lost the moment the object is built.

Two events make this concrete. A PAUSE event built from a game time and a type reads Delta as (0, 0). A MOVE event built with Vector2.Zero, say from a stick that has come to rest, also reads Delta as (0, 0). Under the present lines the values are identical, and only the event type hints at the difference. With the new lines the first answers false to HasDelta and the second answers true, while Delta itself still reads (0, 0) in both.

The type is not a safe substitute for asking the object. The creep controller attaches a target to a QUIT event, so the pairing of types and optional values is looser than the names suggest. A listener that infers the contents from the type has to know each sender's habits. I would rather have the event answer for itself.

For Delta I need a separate bool, hasDelta, because no Vector2 value is free to mean "nothing". Making Delta a nullable Vector2 is the obvious alternative, but the unit model assigns e.Delta straight to a Vector2, and that line would stop compiling. A sentinel such as NaN components would compile and then leak into arithmetic in any listener that forgets to check. A flag beside the value leaves the property's type and its default alone.

The flag has to be raised wherever a delta can come in, which means the Delta setter and the constructor that takes a delta. That constructor writes the field directly, so changing only the setter would leave every move event built in one call claiming to have no delta. The new constructor that takes both a delta and a target chains to the existing one, so it picks the flag up from there and does not repeat it.

AbilityName and Target need no flags. Null already means absent for both, and the unit model tests e.Target against null before it activates an ability on it. HasAbilityName and HasTarget therefore just compare the fields with null. Two extra bools would create a state where a target is marked as given but is null, which no listener could use. It also means that assigning null to Target makes HasTarget false again. An empty ability name counts as carried, since whether a name is usable is for the unit to decide.

That leaves an asymmetry: null withdraws a target or a name, but nothing withdraws a delta. Setting Delta to (0, 0) will now mean "a movement of zero", which is the whole point of the flag. So I add ClearDelta, which puts the value back to Vector2.Zero and lowers the flag together. Doing both matters, because a listener that reads Delta without asking first should see (0, 0), as it does for an event that never had one.

The second gap is the target. The field's comment states that it has no constructor parameter, so a sender builds the event and then assigns Target. The hero controller does this for a move with a delta. It works, but the event exists for a moment without its target, and forgetting the second statement produces an event that looks valid. I add one constructor for a delta with a target and one for an ability name with a target, each chaining to its three-argument counterpart.

As an example, take a MOVE with a delta of (3, 0) and a target. Today that is a constructor call followed by an assignment. With the new constructor it is a single call, and the result has Delta (3, 0) and the given Target, with HasDelta and HasTarget true and HasAbilityName false. The two-statement form gives exactly the same answers, so senders can move over whenever it suits them.

I deliberately leave out a constructor taking only a target. It would have three parameters, next to the one that takes a String in the same position, and a literal null there would become ambiguous between String and UnitModel, so code that compiles today could break. The four-argument forms carry no such risk: the third argument is either a struct or a String, and no existing constructor takes four. An event with a target and nothing else keeps using the setter, and the field's comment will say so, since its present wording becomes false.

Existing senders should see no difference. The two- and three-argument constructors keep their signatures and still store the same values, and Delta keeps its type. The event stays mutable, so a listener that calls ClearDelta probably affects any listener called after it, just as assigning Delta already does. I see no reason to tighten that here, but ClearDelta is meant for the sender preparing an event, not for listeners.

A test should pin down the zero case first: a MOVE built with Vector2.Zero has HasDelta true, and a PAUSE built without a delta has it false. Then the setter with Vector2.Zero should raise the flag, and ClearDelta after a delta of (3, 0) should give (0, 0) and false. Each of the new constructors should be checked for both of its values and for the one it does not supply, and with a null target to confirm that HasTarget stays false. Finally, setting Target to null after a real target should turn HasTarget off.

@@ -1,7 +1,8 @@
 /*
  * Carries one input or game event to listeners. Every event has a type and the GameTime it
  * happened at. Delta, AbilityName and Target are optional and set by the matching constructor or
- * setter. ToString gives a short label for the pause, quit and move types.
+ * setter; HasDelta, HasAbilityName and HasTarget tell which of them an event carries. ToString
+ * gives a short label for the pause, quit and move types.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,14 @@
         /// Set by the Delta constructor or setter and otherwise left at (0, 0).
         /// </summary>
         private Vector2 delta;
+        /// <summary>
+        /// Tells a Delta of (0, 0) that was given from one that was never set.
+        /// </summary>
+        private bool hasDelta;
         private String abilityName;
         /// <summary>
-        /// Has no constructor parameter, so a target is only attached through the setter.
+        /// Can be given on construction together with a delta or an ability name; an event with
+        /// neither gets its target through the setter.
         /// </summary>
         private UnitModel target;
 
@@ -63,6 +69,18 @@
             set
             {
                 delta = value;
+                hasDelta = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a delta was given, even if that delta is (0, 0).
+        /// </summary>
+        public bool HasDelta
+        {
+            get
+            {
+                return hasDelta;
             }
         }
 
@@ -75,6 +93,17 @@
             set
             {
                 abilityName = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an ability name is attached; setting AbilityName to null withdraws it.
+        /// </summary>
+        public bool HasAbilityName
+        {
+            get
+            {
+                return abilityName != null;
             }
         }
 
@@ -91,6 +120,26 @@
         }
 
         /// <summary>
+        /// True while a target is attached; setting Target to null withdraws it.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return target != null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the delta. Setting Delta to (0, 0) does not, as that is a valid movement.
+        /// </summary>
+        public void ClearDelta()
+        {
+            delta = Vector2.Zero;
+            hasDelta = false;
+        }
+
+        /// <summary>
         /// EventTime has no setter, so the GameTime passed here is fixed for the object's life.
         /// </summary>
         public PoniesVsDragonsEventArgs(GameTime gameTime, EventType eventType)
@@ -102,11 +151,30 @@
             : this(gameTime, eventType)
         {
             this.delta = delta;
+            this.hasDelta = true;
         }
         public PoniesVsDragonsEventArgs(GameTime gameTime, EventType eventType, String abilityName)
             : this(gameTime, eventType)
         {
             this.abilityName = abilityName;
+        }
+        /// <summary>
+        /// A movement that is aimed at a unit. The target may be null if there is none.
+        /// </summary>
+        public PoniesVsDragonsEventArgs(GameTime gameTime, EventType eventType, Vector2 delta,
+            UnitModel target)
+            : this(gameTime, eventType, delta)
+        {
+            this.target = target;
+        }
+        /// <summary>
+        /// An ability that is used on a unit. The target may be null if there is none.
+        /// </summary>
+        public PoniesVsDragonsEventArgs(GameTime gameTime, EventType eventType, String abilityName,
+            UnitModel target)
+            : this(gameTime, eventType, abilityName)
+        {
+            this.target = target;
         }
 
         public override String ToString()
